The saved settings file can leave the game unable to start. If the phone kills the app while settings are being written, the file is left truncated. From then on every launch fails when the settings are first read.

A file from an earlier build can also carry a level ratings list with fewer than 72 levels, or a player-2 mode that no longer exists. Either can break the menus later.

Loading should always produce usable settings. It should recover the last complete save where it can, and fall back to defaults rather than crash. Saving should never destroy the previous good copy.

Today `Save` opens the settings file with `store.CreateFile(FILE_NAME)` and serializes straight into it. `CreateFile` replaces an existing file, so the old contents are gone before a single byte of the new XML is written. If the process dies part way through, only half a document is left behind. On a phone that happens when the user leaves the game at the wrong moment.

`load` then calls `XmlSerializer.Deserialize` on that stream with no protection. Malformed or empty XML makes `Deserialize` throw `InvalidOperationException`. Because `Inst` is the first thing almost every part of the game touches, that exception surfaces on every launch until the app's storage is cleared. Sound, the AI and the menus all read `Inst`. The player loses their progress and also cannot play.

The second weakness is what a well-formed file can contain. The constructor fills `LevelsRatings` with 72 entries of -1. However, `XmlSerializer` replaces that array with whatever list the file holds. A file written when the game had fewer levels yields a shorter array, and any later lookup of a higher level goes out of bounds. Likewise `LastPlayer2Mode` is cast straight to `Player2Mode` by the AI and compared against it by the screens. A stored value outside the enum would drop through those switches unhandled. `LasPlayedLevel` is divided by the level count per world in the main menu, so a negative or too-large value picks a world that does not exist.

For saving, I write to a second file first. Only once it is fully written and closed do I delete the old file and move the new one into place with `MoveFile`. Consider a crash during serialization: the real file is untouched and the temporary one is garbage. Now consider a crash between the delete and the move: the only copy is the temporary one, and it is complete because its stream was already disposed. Writing into a `MemoryStream` first would shrink the window but not remove it, since `CreateFile` still truncates before the copy. The rename approach closes the gap with calls the isolated store already offers.

For loading, a small helper reads one named file and returns null if the file is absent or if `Deserialize` throws `InvalidOperationException`. `load` then tries the real file, then the temporary file, then `new Settings()`. I catch only `InvalidOperationException`, because that is how the serializer reports bad content. Storage-level failures stay visible rather than being silently turned into a reset.

Whatever comes back, including fresh defaults, passes through one repair step. If the ratings array is null or shorter than the level count, I build a full array of -1 and copy the known entries over. A longer array is kept as it is, so nothing the player earned is dropped. If `LastPlayer2Mode` is not a defined `Player2Mode`, it goes back to `Primitive`, the same value the constructor uses. `LasPlayedLevel` outside 0 to 71 goes back to 0, which is what a fresh `Settings` would hold. I leave `SkinMode` and `WaitSeconds` alone. Their valid ranges are not spelled out here, and a guess could throw away a legitimate choice.

Two worked examples. First, a file whose XML stops mid-element after a killed save. Today, the first read of `Settings.Inst` throws `InvalidOperationException` and the game dies. After the change, the main file fails to parse and no temporary file exists. The result is defaults: sound on, `Primitive` mode, 72 ratings of -1. Second, a valid file from an older build with 60 ratings and `LastPlayer2Mode` of 7. Today that yields a 60-element array and a mode of 7. Later a level index of 65 probably throws, and the AI switch probably falls through. After the change, entries 0 to 59 keep their stars, entries 60 to 71 read -1, and the mode becomes `Primitive`.

The literal 72 now becomes a named constant shared by the constructor and the repair step, so the two cannot drift apart. The stored format is unchanged: same file name, same element names, same serializer. Older builds still read what this one writes. The temporary file name is new, but only this class ever sees it. The header comment and the ratings doc comment need updating to describe the recovery and the length guarantee.

Callers keep the same surface. `Inst`, `Save` and every property keep their names and types. The tests that null out `_inst` through reflection still force a fresh `load`, which now also runs the repair step. A stored `SoundOn` of false therefore still reads back as false. A stored `LastPlayer2Mode` of 3 is still 3, assuming 3 is a defined strength as the property's comment says.

Tests should cover these cases. A truncated main file must yield defaults without throwing. A leftover complete temporary file with no main file must be picked up. A short ratings array must be padded with -1 while keeping its earlier values. An undefined player-2 mode or out-of-range last level must be reset. Saving twice in a row must leave exactly one readable file and no temporary one behind.

@@ -1,6 +1,8 @@
 /*
  * The player's settings and progress. They are read once from isolated storage, where the phone kept
- * them, and written back by Save.
+ * them, and written back by Save. Save writes a temporary file first and only then replaces the old one,
+ * so an interrupted save never destroys the last good copy. A file that cannot be read is skipped in
+ * favour of that copy or of defaults, and values an older or damaged file may hold are repaired on load.
  */
 #region Using Directives
 
@@ -19,6 +21,8 @@
         #region Singleton
 
         private const string FILE_NAME = "Settings.xml";
+        private const string TEMP_FILE_NAME = "Settings.tmp";
+        private const int LEVELS_COUNT = 72;
 
         private static Settings _inst;
         public static Settings Inst
@@ -33,7 +37,7 @@
         {
             SoundOn = true;
             LastPlayer2Mode = (int)Enums.Player2Mode.Primitive;
-            LevelsRatings = Enumerable.Repeat(-1, 72).ToArray();
+            LevelsRatings = Enumerable.Repeat(-1, LEVELS_COUNT).ToArray();
         }
 
         #endregion
@@ -54,6 +58,7 @@
         public int LasPlayedLevel { get; set; }
         /// <summary>
         /// The stars won on each level against the CPU, -1 for a level never finished.
+        /// After loading it always holds at least one entry per level.
         /// </summary>
         public int[] LevelsRatings { get; set; }
         public double WaitSeconds { get; set; }
@@ -64,9 +69,17 @@
         public void Save()
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (Stream stream = store.CreateFile(FILE_NAME))
             {
-                new XmlSerializer(typeof(Settings)).Serialize(stream, this);
+                using (Stream stream = store.CreateFile(TEMP_FILE_NAME))
+                {
+                    new XmlSerializer(typeof(Settings)).Serialize(stream, this);
+                }
+
+                if (store.FileExists(FILE_NAME))
+                {
+                    store.DeleteFile(FILE_NAME);
+                }
+                store.MoveFile(TEMP_FILE_NAME, FILE_NAME);
             }
         }
         #endregion
@@ -76,15 +89,58 @@
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!store.FileExists(FILE_NAME))
-                {
-                    return new Settings();
-                }
+                Settings settings = tryRead(store, FILE_NAME) ?? tryRead(store, TEMP_FILE_NAME) ?? new Settings();
+                settings.normalize();
+                return settings;
+            }
+        }
 
-                using (Stream stream = store.OpenFile(FILE_NAME, FileMode.Open))
+        /// <summary>
+        /// Reads one settings file, or returns null if it is missing or its contents cannot be parsed.
+        /// </summary>
+        private static Settings tryRead(IsolatedStorageFile store, string fileName)
+        {
+            if (!store.FileExists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Stream stream = store.OpenFile(fileName, FileMode.Open))
                 {
                     return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
                 }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Repairs values an older or damaged file may hold, so that the game can index and cast them.
+        /// </summary>
+        private void normalize()
+        {
+            if (LevelsRatings == null || LevelsRatings.Length < LEVELS_COUNT)
+            {
+                int[] ratings = Enumerable.Repeat(-1, LEVELS_COUNT).ToArray();
+                if (LevelsRatings != null)
+                {
+                    Array.Copy(LevelsRatings, ratings, LevelsRatings.Length);
+                }
+                LevelsRatings = ratings;
+            }
+
+            if (!Enum.IsDefined(typeof(Enums.Player2Mode), LastPlayer2Mode))
+            {
+                LastPlayer2Mode = (int)Enums.Player2Mode.Primitive;
+            }
+
+            if (LasPlayedLevel < 0 || LasPlayedLevel >= LEVELS_COUNT)
+            {
+                LasPlayedLevel = 0;
             }
         }
         #endregion
